The engine still sets its trail and warp line colours and widths through the paired LineRenderer setters SetColors and SetWidth, which newer Unity versions mark obsolete and warn about. The engine should use the current per-end properties instead, with identical visual results.

In UpdateColors, each warp line gets SetColors(col, tempCol), where tempCol is fullSat with its alpha cleared. Each trail's lineRenderer gets SetColors(fullSat, col). In Set, trails get SetWidth(0f, trailThickness * t.transform.localScale.x) and warp lines get SetWidth(trailThickness * l.transform.localScale.x, 0f). Both paired setters are the pre-5.5 Unity API. Newer versions mark them obsolete in favour of startColor/endColor and startWidth/endWidth, so every compile warns on these four calls. The paired form also hides which argument is the start and which is the end. That matters here, because trails and warp lines run in opposite directions: trails start at fullSat and zero width, while warp lines start at col and full thickness.

I am assigning the two ends as separate properties rather than wrapping the old calls in a helper. The properties are the supported idiom, and naming the end makes the opposite directions readable at the call site. A gradient would be heavier than two plain colours need. It would also change how colours are stored on the renderer for no gain.

The first argument of each old call maps to the start property and the second to the end, so the rendered result stays the same. Example: width 4, height 3 and padding 1 give trailThickness 1.5. With a trail scale x of 1, the trail still gets start width 0 and end width 1.5, and the warp line gets start width 1.5 and end width 0. In UpdateColors, a warp line still fades from col to fullSat with alpha 0. The existing comment above the assignment stays accurate. Trails still run from fullSat to col. The single-statement foreach over trails needs braces now that it holds two statements.

The project probably already runs a Unity version that has these properties, since the deprecation warnings only appear there, but that still has to be checked. A test should set colours and stretch an engine, then read startColor, endColor, startWidth and endWidth back from a trail and a warp line to confirm the directions did not swap.

@@ -138,11 +138,15 @@
             Color tempCol = fullSat;
             tempCol.a = 0f;
             // Warp lines fade from col to a fully transparent fullSat.
-            l.SetColors(col, tempCol);
+            l.startColor = col;
+            l.endColor = tempCol;
         }
         
         foreach (Trail t in trails)
-            t.lineRenderer.SetColors(fullSat, col);
+        {
+            t.lineRenderer.startColor = fullSat;
+            t.lineRenderer.endColor = col;
+        }
     }
 
     #region Instantiation
@@ -453,12 +457,14 @@
         float trailThickness = Mathf.Max(0.5f, Mathf.Min(height - finalPadding, width - finalPadding)) * 0.75f;
         foreach (Trail t in trails)
         {
-            t.lineRenderer.SetWidth(0f, trailThickness * t.transform.localScale.x);
+            t.lineRenderer.startWidth = 0f;
+            t.lineRenderer.endWidth = trailThickness * t.transform.localScale.x;
         }
 
         foreach (LineRenderer l in warpLines)
         {
-            l.SetWidth(trailThickness * l.transform.localScale.x, 0f);
+            l.startWidth = trailThickness * l.transform.localScale.x;
+            l.endWidth = 0f;
         }
 
         foreach (MeshRenderer r in glowsTiled)
